When start-monitoring or start is refused because of the bot's state, the 409 text misleads: a bot that is only monitoring is called likely already started. The texts should say what state the bot is in and, where possible, what comes next. Status codes and accepted states stay the same.

StartMonitoring refuses every state other than AssetsNotAssigned with one guess, "Bot not ready: likely already started." The check also catches a bot in Monitoring, and for that bot the guess points the wrong way: Start accepts exactly that state, so the bot is waiting to be started. An operator who repeats the monitoring call could conclude that the bot is running when it is not. Start has a milder form of the same fault. It gives one sentence to a bot that has never begun monitoring and to one that is past it, and never says which applies.

I read the state once into a local in each action and choose the text from that value. Reading it again just for the message could report a different state from the one that caused the refusal, since a bot may well change state between two reads. Simply appending the state to the old monitoring text would keep the wrong guess. Each action therefore gets a specific sentence for the one state where the next step is known, and every other refused state is reported by name. I don't write a sentence for each of those, because I would be guessing at what they mean.

For a bot in Monitoring, start-monitoring now answers 409 with "Bot not ready: likely already started."; it will answer 409 with "Bot is already monitoring and is ready to be started." For a bot in AssetsNotAssigned, start now answers "Can only start a bot that is already monitoring."; it will answer "Bot is not monitoring yet: start monitoring first."

The set of refused states is unchanged: AssetsNotAssigned still goes on to StartMonitoringOnly, and Monitoring still goes on to StartRunning. Any client that matches the old sentences literally would notice the new wording, which still has to be checked. Tests should pin the status and text for both examples, check that some third state appears by name in both actions, and confirm that a refused bot never receives the start call.

@@ -43,10 +43,16 @@
                 if (!_botFather.TryGetSessionBot(guid, out IBot? bot))
                     return NotFound($"Could not find Bot with GUID: {guid}");
 
-                // Any state other than AssetsNotAssigned is refused with 409, including a bot that
-                // is already Monitoring.
-                if (bot.GetBotInfo().State != BotState.AssetsNotAssigned)
-                    return Conflict("Bot not ready: likely already started.");
+                // Any state other than AssetsNotAssigned is refused with 409. Monitoring has its own
+                // message, because such a bot is waiting for the start call. The state is read once
+                // so that the message matches the check.
+                BotState state = bot.GetBotInfo().State;
+
+                if (state == BotState.Monitoring)
+                    return Conflict("Bot is already monitoring and is ready to be started.");
+
+                if (state != BotState.AssetsNotAssigned)
+                    return Conflict($"Cannot start monitoring a bot in state {state}.");
 
                 bool started = await bot.StartMonitoringOnly();
 
@@ -78,8 +84,13 @@
 
                 // A new bot is still AssetsNotAssigned and gets 409 here, so start-monitoring has
                 // to succeed before this call.
-                if (bot.GetBotInfo().State != BotState.Monitoring)
-                    return Conflict("Can only start a bot that is already monitoring.");
+                BotState state = bot.GetBotInfo().State;
+
+                if (state == BotState.AssetsNotAssigned)
+                    return Conflict("Bot is not monitoring yet: start monitoring first.");
+
+                if (state != BotState.Monitoring)
+                    return Conflict($"Can only start a bot that is monitoring, but its state is {state}.");
 
                 bool started = await bot.StartRunning();
 
